Level difficulty for random levels is hard-wired into a fourteen-branch if/else chain in Level. Every band's prefab range, rotation-speed range and distance range can only be changed by editing code, and the chain repeats the same six assignments in each branch, so retuning the curve or adding a band invites copy mistakes. We want the difficulty curve to be data that designers can edit in the inspector and that code can query for a given level. Out of the box it must produce exactly today's ranges for every level, so existing levels feel identical.

When createARandomLevel is set, CreateTheLevel reads manager.numberOfLevel and hands it to SetParameters before any random draw. SetParameters is a chain of fourteen branches. Thirteen test level against an upper limit (20, 30, 40 … 180), and a final else covers everything above. Each branch writes the same six fields: minPrefab, maxPrefab, minRotationSpeed, maxRotationSpeed, minDistance and maxDistance. The loop in CreateTheLevel then draws each circle's prefab, speed and distance from those fields.

The weakness is that the curve is code. Moving the level-50 threshold, or making the 60s slightly easier, means finding the right branch and editing literals. The Level component already exposes these same six fields publicly, which suggests they were meant to be tunable. The comment above minPrefab says they are overwritten whenever CreateTheLevel runs, so editing them in the inspector does nothing. Anyone who tries to tune difficulty through the obvious surface is silently ignored. Nobody outside the class can ask which ranges apply to a level either, because the lookup and the assignment happen in one private step.

I will turn each branch into a row of data. A small serializable nested class, DifficultyBand, holds an exclusive upper level, belowLevel, plus the six range values. Level gets a public list of these bands, and Unity will show it in the inspector. SetParameters keeps its name, its privacy and its place in CreateTheLevel. Its body becomes a lookup followed by six copies from the chosen band. I split the lookup out as a public GetDifficultyBand(int level), so tooling or a future level-select screen can read the ranges without building a level.

The lookup keeps the chain's semantics. It checks bands in list order and returns the first one where level is below belowLevel. The chain's final else has no upper bound. I give the last default row a belowLevel of int.MaxValue, and if no band matches, the lookup falls back to the last band in the list. So a designer-edited table that stops short, say with a last row of belowLevel 150, still treats every later level like that final row, the same way the else does today.

I considered a sorted lookup, or a binary search keyed on belowLevel. Both would quietly reorder a table the designer wrote. First-match in list order is exactly what the if/else does and is easy to reason about in the inspector, so I keep it. With fourteen rows, a linear scan costs nothing next to instantiating three circles.

I also considered keeping the public minPrefab and related fields as the source of truth and dropping SetParameters. That would lose the per-level curve, which is the whole point of random levels getting harder. The fields stay as they are, because Globals and other code may read them after generation. They still end up holding the chosen band's values. I only mend their comment to say where the values come from.

Defaults matter most. The list field is initialised from a static CreateDefaultDifficultyBands that rebuilds the current chain one row per branch. A Level created with AddComponent, as the example scene does, gets the full table without any setup. Scenes that already hold a Level component were saved without this field. Unity probably leaves such a field at its initializer value when deserialising, so those scenes should pick up the default table too. To cover a designer clearing the list, or a null from odd serialization, GetDifficultyBand falls back to a freshly built default table when the list is null or empty. Generation can then never fail on an empty table.

I checked each default row against its branch. Below 20 gives prefabs 0 to 5, speeds 70 to 150 and distances -2.5 to -3.2. Below 30 gives 1, 5, 70, 160, -2.6, -3.2. The rows continue through below 100 at 1, 5, 120, 230, -3, -3.6, below 120 at 2, 5, 120, 240, -3, -3.7, and up to below 180 at 2, 5, 120, 270, -3, -3.75. The unbounded row is 2, 5, 120, 280, -3, -3.75. The numbers are unchanged, so with the default table every level gets the ranges it gets now.

Take level 45 as an example. Today it fails level < 20, < 30 and < 40, matches < 50, and sets minPrefab 1, maxPrefab 5, speeds 90 and 180, distances -2.7f and -3.3f. Under the new lookup, rows 20, 30 and 40 are skipped and the row with belowLevel 50 is returned. SetParameters copies the same six values, so the prefab draw Random.Range(1, 5) and the speed draw Random.Range(90, 180) are identical. Take level 250 as a second example. Today it falls through to the else and gets 2, 5, 120, 280, -3, -3.75. Under the table, 250 is below int.MaxValue only in the last row, and that row holds those same values.

The order of random draws in CreateTheLevel does not change, because I leave its loop alone. The same seed yields the same level. The Random.Range(minPrefab, maxPrefab) integer draw still excludes maxPrefab, so with the default maxPrefab of 5 the 15-slice prefab at index 5 is still never drawn. Code elsewhere that maps a circle's slice count back to a prefab index through the five sizes 5, 8, 10, 11 and 13 keeps holding. Widening that range is a separate decision, and I do not fold it in here.

The new band type's doc comment points out the edge cases a designer can hit. maxPrefab and maxRotationSpeed are exclusive bounds of integer draws. Both distances are reachable. The prefab range must stay within the indices the switch in CreateTheLevel knows. I do not add clamping, because today a bad range throws at the list index, and silently clamping would hide a misconfigured table rather than surface it. The class gets a parameterless constructor next to the full one, so Unity and the inspector can create new rows freely.

Only Level.cs changes. SetParameters stays private, the six public range fields keep their names, and CreateTheLevel, CreateCircleWithParameters and the circle layout are untouched. Globals.SaveParameters and the Manager's use of circlesList see exactly what they see now. The header comment and the two doc comments that describe where the ranges come from get adjusted so they stay true.

Tests should pin a few things. GetDifficultyBand on a fresh Level returns belowLevel 50 with speeds 90 and 180 for level 45. Level 0 gets minPrefab 0. Level 1000 gets maxRotationSpeed 280. An emptied difficultyBands list still yields the default row for a level. A custom two-row table is honoured in order, and a level beyond its last row uses that last row. The existing generation tests should keep passing unchanged, since the default table reproduces the old ranges.

@@ -1,9 +1,9 @@
 /*
  * Lays out a level of three circles spaced 20 units apart along x and slides the level so a chosen
- * circle's offset is cancelled. When createARandomLevel is set, Start picks difficulty ranges from
- * the Manager's level number, builds three circles with random settings and stores them in
- * Globals. It then leaves only the first circle active and calls into the Manager. MoveTheLevel
- * sets a target that Update approaches each frame.
+ * circle's offset is cancelled. When createARandomLevel is set, Start picks difficulty ranges for
+ * the Manager's level number from an editable table of difficulty bands, builds three circles with
+ * random settings and stores them in Globals. It then leaves only the first circle active and calls
+ * into the Manager. MoveTheLevel sets a target that Update approaches each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     public List<GameObject> slicesPrefabsList;
 
     /// <summary>
-    /// These defaults are overwritten by SetParameters whenever CreateTheLevel runs.
+    /// These defaults are overwritten by SetParameters whenever CreateTheLevel runs, with the values
+    /// of the difficulty band that matches the level. Tune difficultyBands instead of these fields.
     /// </summary>
     public int minPrefab = 0;
     public int maxPrefab;
@@ -44,6 +45,45 @@
     public float maxDistance = -3.5f;
     public int maxInitialSlices;
     public int directionOfMovement;
+
+    /// <summary>
+    /// One row of the difficulty table. A band applies to every level below belowLevel that no
+    /// earlier band has already claimed. maxPrefab and maxRotationSpeed are exclusive bounds of
+    /// integer draws, both distances are reachable, and the prefab range must stay within the
+    /// indices that CreateTheLevel maps to slice counts.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyBand
+    {
+        public int belowLevel;
+        public int minPrefab;
+        public int maxPrefab;
+        public int minRotationSpeed;
+        public int maxRotationSpeed;
+        public float minDistance;
+        public float maxDistance;
+
+        public DifficultyBand()
+        {
+        }
+
+        public DifficultyBand(int belowLevel, int minPrefab, int maxPrefab, int minRotationSpeed, int maxRotationSpeed, float minDistance, float maxDistance)
+        {
+            this.belowLevel = belowLevel;
+            this.minPrefab = minPrefab;
+            this.maxPrefab = maxPrefab;
+            this.minRotationSpeed = minRotationSpeed;
+            this.maxRotationSpeed = maxRotationSpeed;
+            this.minDistance = minDistance;
+            this.maxDistance = maxDistance;
+        }
+    }
+
+    /// <summary>
+    /// Difficulty bands in the order they are checked. They can be edited in the inspector. When
+    /// the list is left empty, the built-in table from CreateDefaultDifficultyBands is used.
+    /// </summary>
+    public List<DifficultyBand> difficultyBands = CreateDefaultDifficultyBands();
 
     public GameObject circlePrefab;
 
@@ -187,138 +227,68 @@
     }
 
     /// <summary>
-    /// Bands are checked top down, and the first matching upper limit wins. Level 45 fails the
-    /// checks for 20, 30 and 40 and lands in the below-50 band: prefabs from index 1, speeds 90 to
-    /// 180, distances -2.7 to -3.3. Each band raises the speed ceiling by 10, and prefab 0 drops
-    /// out from level 20 and prefab 1 from level 100.
+    /// Bands are checked in list order, and the first whose belowLevel is above the level wins. A
+    /// level past every band uses the last band. An empty or missing list falls back to the
+    /// default table. With the default table, level 45 fails the bands for 20, 30 and 40 and lands
+    /// in the below-50 band.
+    /// </summary>
+    public DifficultyBand GetDifficultyBand(int level)
+    {
+        List<DifficultyBand> bands = difficultyBands;
+        if (bands == null || bands.Count == 0)
+        {
+            bands = CreateDefaultDifficultyBands();
+        }
+
+        foreach (DifficultyBand band in bands)
+        {
+            if (level < band.belowLevel)
+            {
+                return band;
+            }
+        }
+
+        return bands[bands.Count - 1];
+    }
+
+    /// <summary>
+    /// Copies the ranges of the band that matches the level. With the default table, level 45 gets
+    /// prefabs from index 1, speeds 90 to 180 and distances -2.7 to -3.3.
     /// </summary>
     private void SetParameters(int level)
     {
-        if (level < 20)
-        {
-            minPrefab = 0;
-            maxPrefab = 5;
-            minRotationSpeed = 70;
-            maxRotationSpeed = 150;
-            minDistance = -2.5f;
-            maxDistance = -3.2f;
-        }
-        else if (level < 30)
-        {
-            minPrefab = 1;
-            maxPrefab = 5;
-            minRotationSpeed = 70;
-            maxRotationSpeed = 160;
-            minDistance = -2.6f;
-            maxDistance = -3.2f;
-        }
-        else if (level < 40)
-        {
-            minPrefab = 1;
-            maxPrefab = 5;
-            minRotationSpeed = 80;
-            maxRotationSpeed = 170;
-            minDistance = -2.6f;
-            maxDistance = -3.3f;
-        }
-        else if (level < 50)
-        {
-            minPrefab = 1;
-            maxPrefab = 5;
-            minRotationSpeed = 90;
-            maxRotationSpeed = 180;
-            minDistance = -2.7f;
-            maxDistance = -3.3f;
-        }
-        else if (level < 60)
-        {
-            minPrefab = 1;
-            maxPrefab = 5;
-            minRotationSpeed = 100;
-            maxRotationSpeed = 190;
-            minDistance = -2.8f;
-            maxDistance = -3.4f;
-        }
-        else if (level < 70)
-        {
-            minPrefab = 1;
-            maxPrefab = 5;
-            minRotationSpeed = 110;
-            maxRotationSpeed = 200;
-            minDistance = -2.8f;
-            maxDistance = -3.5f;
-        }
-        else if (level < 80)
-        {
-            minPrefab = 1;
-            maxPrefab = 5;
-            minRotationSpeed = 120;
-            maxRotationSpeed = 210;
-            minDistance = -2.9f;
-            maxDistance = -3.5f;
-        }
-        else if (level < 90)
-        {
-            minPrefab = 1;
-            maxPrefab = 5;
-            minRotationSpeed = 120;
-            maxRotationSpeed = 220;
-            minDistance = -3f;
-            maxDistance = -3.5f;
-        }
-        else if (level < 100)
-        {
-            minPrefab = 1;
-            maxPrefab = 5;
-            minRotationSpeed = 120;
-            maxRotationSpeed = 230;
-            minDistance = -3f;
-            maxDistance = -3.6f;
-        }
-        else if (level < 120)
-        {
-            minPrefab = 2;
-            maxPrefab = 5;
-            minRotationSpeed = 120;
-            maxRotationSpeed = 240;
-            minDistance = -3f;
-            maxDistance = -3.7f;
-        }
-        else if (level < 140)
-        {
-            minPrefab = 2;
-            maxPrefab = 5;
-            minRotationSpeed = 120;
-            maxRotationSpeed = 250;
-            minDistance = -3f;
-            maxDistance = -3.7f;
-        }
-        else if (level < 160)
-        {
-            minPrefab = 2;
-            maxPrefab = 5;
-            minRotationSpeed = 120;
-            maxRotationSpeed = 260;
-            minDistance = -3f;
-            maxDistance = -3.75f;
-        }
-        else if (level < 180)
-        {
-            minPrefab = 2;
-            maxPrefab = 5;
-            minRotationSpeed = 120;
-            maxRotationSpeed = 270;
-            minDistance = -3f;
-            maxDistance = -3.75f;
-        }
-        else
-        {
-            minPrefab = 2;
-            maxPrefab = 5;
-            minRotationSpeed = 120;
-            maxRotationSpeed = 280;
-            minDistance = -3f;
-            maxDistance = -3.75f;
-        }
+        DifficultyBand band = GetDifficultyBand(level);
+
+        minPrefab = band.minPrefab;
+        maxPrefab = band.maxPrefab;
+        minRotationSpeed = band.minRotationSpeed;
+        maxRotationSpeed = band.maxRotationSpeed;
+        minDistance = band.minDistance;
+        maxDistance = band.maxDistance;
+    }
+
+    /// <summary>
+    /// The built-in difficulty curve. Each band raises the speed ceiling by 10, prefab 0 drops out
+    /// from level 20 and prefab 1 from level 100. The last band has no real upper limit.
+    /// </summary>
+    public static List<DifficultyBand> CreateDefaultDifficultyBands()
+    {
+        return new List<DifficultyBand>
+        {
+            new DifficultyBand(20, 0, 5, 70, 150, -2.5f, -3.2f),
+            new DifficultyBand(30, 1, 5, 70, 160, -2.6f, -3.2f),
+            new DifficultyBand(40, 1, 5, 80, 170, -2.6f, -3.3f),
+            new DifficultyBand(50, 1, 5, 90, 180, -2.7f, -3.3f),
+            new DifficultyBand(60, 1, 5, 100, 190, -2.8f, -3.4f),
+            new DifficultyBand(70, 1, 5, 110, 200, -2.8f, -3.5f),
+            new DifficultyBand(80, 1, 5, 120, 210, -2.9f, -3.5f),
+            new DifficultyBand(90, 1, 5, 120, 220, -3f, -3.5f),
+            new DifficultyBand(100, 1, 5, 120, 230, -3f, -3.6f),
+            new DifficultyBand(120, 2, 5, 120, 240, -3f, -3.7f),
+            new DifficultyBand(140, 2, 5, 120, 250, -3f, -3.7f),
+            new DifficultyBand(160, 2, 5, 120, 260, -3f, -3.75f),
+            new DifficultyBand(180, 2, 5, 120, 270, -3f, -3.75f),
+            new DifficultyBand(int.MaxValue, 2, 5, 120, 280, -3f, -3.75f)
+        };
     }
 }
